The energy booster view model says the same things several times over. The start and finish of an agent action each spell out the same three state changes, switching profile and re-analyzing is written out in two places, and the constructor clears fields it is about to fill and subscribes to view selection before the agent exists, with only a comment warning about it. Tidy this up so each rule lives in one place and construction order is safe by itself. Bindings, commands, notifications, menu locking and the cancel behaviour of the advanced profile dialog must stay exactly as they are.

The state that surrounds a running action is written twice. OnActionStarted sets IsRefreshButtonEnabled to false, publishes true on MenuLockUnlockEvent and sets IsBoosting to true. OnActionFinished does the same three things in the same order with every value flipped. The comment in the first method has to explain that the second one undoes it, which is a sign that the two are really one rule. If a fourth piece of state is ever tied to a running action, somebody has to remember both halves, and a missed one leaves the screen locked or unlocked at the wrong time.

The constructor has a different awkwardness. It sets _eventAggregator, _energyBoosterItemList and _analyzeAgent to null, then immediately gives the aggregator its real value and fills the other two much later. In between it subscribes OnViewLoadedEvent, and the comment there admits that this handler reads _analyzeAgent before it is assigned. Nothing probably publishes the selection event during construction, so I do not claim a live crash, but the code relies on that assumption when it has no need to.

The cure for the constructor is to give all three fields their final values in the first three statements and to do every hook-up in Init, which is called last. The agent's events are already attached there, so the selection subscription belongs beside them. After that, no handler can run against a half-built object, and the warning comment has nothing left to warn about. The remark above the Init call changes as well, because it now covers the view selection and not only the agent.

With the assignments gathered like that, the three fields can be readonly. None of them is meant to be replaced after construction, and the Init handlers are attached to one particular agent instance, so swapping the agent later would silently lose its events. Readonly turns that into something the compiler checks. I keep _energyBoosterItemList and its construction with a null argument as they stand: whether building that list has an effect elsewhere would still have to be checked, and dropping it is a separate question.

For the running state I want a single method, SetActionRunning, taking a bool. Called with true it sets IsRefreshButtonEnabled to false, publishes true and sets IsBoosting to true; called with false it gives true, false and false. Those are the values the two present handlers produce, in the same order: refresh button, then menu event, then IsBoosting. The order matters a little, because subscribers to the menu event could read IsBoosting while it is being published, and they should keep finding the previous value.

It is tempting to go further and define IsRefreshButtonEnabled as the inverse of IsBoosting. That would be wrong. Both backing fields are plain bools and start as false, so before the first action the refresh button is disabled although nothing is running. An inverse would report true at that moment and enable the button early. So the two properties stay separately stored, and I put that reason in the comment on IsRefreshButtonEnabled, which has to change anyway because it names the two handlers that go away.

Once the shared method exists, OnActionStarted and OnActionFinished would be one-line wrappers, so Init can attach lambdas that pass true or false directly. OnActionProgress only copies its int into CurrentProgress, so it gets the same treatment: a progress value of 40 still ends up as CurrentProgress 40. OnActionUpdate remains a named method, since it does more than forward one value. Nothing in Init detaches handlers, and the agent is created by this class, so losing the method names costs nothing for unsubscription.

Profile switching has the same kind of repetition. AdjustOkClick writes the advanced profile name to the agent and calls Analyze; SelectBasicProfile writes the basic name and calls Analyze. Both can go through one small method, ApplyProfile, that takes the name. The order inside it has to be name first and analysis second, as it is now, because an analysis started first would presumably run with the old profile. AdjustOkClick still closes the dialog before either step.

AdjustCancelClick looks like a third copy but is not. It closes the dialog, sets BasicProfile to true and puts the basic name back on the agent without analyzing again. That makes sense, since picking the advanced profile only opens the dialog and leaves the agent's profile alone until OK. Routing cancel through ApplyProfile would start an analysis the user did not ask for, along with a menu lock while it runs. I leave it assigning the name directly, and its comment should say that it avoids the shared method on purpose.

An alternative would be to give ApplyProfile a flag for whether to analyze, so that all three paths share it. I do not like that: the method would then be a property assignment plus an optional call, and the flag would hide the one difference worth noticing. Likewise I do not want ApplyProfile to set BasicProfile too. AdjustOkClick deliberately leaves that to the profile binding, and setting it there could raise a notification that does not happen today.

The remaining noise is in the properties. IsEnergyBoosted, ShowAdjustDialog, BasicProfile and AdvancedProfile spread trivial accessors over many lines, while IsRefreshButtonEnabled next to them uses the one-line form. Bringing them to that form makes it much easier to see that AdvancedProfile stores nothing and is only the inverse of BasicProfile. Setting AdvancedProfile to true still sets BasicProfile to false, and reading it afterwards still gives true.

I stop short of touching how notifications are raised. The setter of IsEnergyBoosted raises its change a second time after SetProperty, which looks redundant, but its comment says it also fires when the value was unchanged, and a view could depend on that. The property names passed to SetProperty come from StringsDefinitionDictionary, and I have no proof that each matches its property, so replacing them with anything derived from the member name would be a guess. Only the getter of IsEnergyBoosted changes shape.

From outside, the class should look the same. The view's code-behind casts its DataContext to EnergyBoosterViewModel, so the type name and its public members have to stay, and they do: only private methods disappear or arrive. The one difference in timing is that the selection subscription is made at the end of construction and not near its beginning. A selection published later reaches the handler as before, and the agent and the list are still created in the same order.

A test of this class would pin down the start and finish events first: after start, refresh is disabled, true has been published and IsBoosting is true; after finish, all three are reversed. It should also check that the refresh button is disabled on a fresh instance, which guards against the inverse shortcut. For profiles, OK and the basic command should each lead to one analysis with the right name already set, while cancel should restore the basic name with none. The agent is constructed directly here, so such tests need the real one or a way to substitute it, and I leave that seam for another time.

@@ -25,13 +25,9 @@
     [ImportingConstructor]
     public EnergyBoosterViewModel( IEventAggregator eventAggregator )
     {
-      _eventAggregator = null;
-      _energyBoosterItemList = null;
-      _analyzeAgent = null;
       _eventAggregator = eventAggregator;
-      // OnViewLoadedEvent reads _analyzeAgent, which is only assigned further down in this
-      // constructor.
-      _eventAggregator.GetEvent<EnergyBoosterSelectedEvent>().Subscribe( OnViewLoadedEvent );
+      _energyBoosterItemList = new EnergyBoosterItemList( null );
+      _analyzeAgent = new EnergyBoosterAgent();
       // Init Commands
       ExitButtonCommand = new DelegateCommand( ExitClick );
       BoostEnergyCommand = new DelegateCommand( BoostEnergyClick );
@@ -40,13 +36,11 @@
       AdjustCancelCommand = new DelegateCommand( AdjustCancelClick );
       BasicProfileCommand = new DelegateCommand(SelectBasicProfile);
       AdvancedProfileCommand = new DelegateCommand(SelectAdvancedProfile);
-      _energyBoosterItemList = new EnergyBoosterItemList( null );
-      _analyzeAgent = new EnergyBoosterAgent();
       // This default is replaced with the agent's actual profile each time the view is selected;
       // AdvancedProfile is always its inverse.
       BasicProfile = true;
-      // Init has to run after _analyzeAgent is created, because it attaches handlers to that
-      // instance.
+      // Init comes last, because from then on the agent and the view selection can call back
+      // into this object.
       Init();
     }
 
@@ -73,31 +67,20 @@
 
     private void Init()
     {
-        _analyzeAgent.ActionStarted += OnActionStarted;
-        _analyzeAgent.ActionFinished += OnActionFinished;
-        _analyzeAgent.ActionProgress += OnActionProgress;
+        _analyzeAgent.ActionStarted += () => SetActionRunning(true);
+        _analyzeAgent.ActionFinished += () => SetActionRunning(false);
+        _analyzeAgent.ActionProgress += progress => CurrentProgress = progress;
         _analyzeAgent.ActionUpdate += OnActionUpdate;
-    }
-
-    private void OnActionStarted()
-    {
-        IsRefreshButtonEnabled = false;
-        // Publishing true here is undone by publishing false in OnActionFinished, so the menu
+        _eventAggregator.GetEvent<EnergyBoosterSelectedEvent>().Subscribe(OnViewLoadedEvent);
+    }
+
+    private void SetActionRunning(bool isRunning)
+    {
+        IsRefreshButtonEnabled = !isRunning;
+        // The agent's start event passes true and its finish event passes false, so the menu
         // stays locked for exactly the span of one agent action.
-        _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(true);
-        IsBoosting = true;
-    }
-
-    private void OnActionFinished()
-    {
-        IsRefreshButtonEnabled = true;
-        _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);
-        IsBoosting = false;
-    }
-
-    private void OnActionProgress(int progress)
-    {
-      CurrentProgress = progress;
+        _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(isRunning);
+        IsBoosting = isRunning;
     }
 
     private void OnActionUpdate()
@@ -135,21 +118,28 @@
     {
         ShowAdjustDialog = false;
         // BasicProfile is not touched here; it stays at whatever the profile binding already set.
-        _analyzeAgent.ProfileName = StringsDefinitionDictionary.DefaultAdvanceProfile;
-        _analyzeAgent.Analyze();
-    }
+        ApplyProfile(StringsDefinitionDictionary.DefaultAdvanceProfile);
+    }
+
     private void AdjustCancelClick()
     {
         ShowAdjustDialog = false;
         this.BasicProfile = true;
-        // Unlike SelectBasicProfile, this reverts the profile name without re-running Analyze.
+        // Deliberately does not go through ApplyProfile: the profile name is reverted without
+        // re-running Analyze.
         _analyzeAgent.ProfileName = StringsDefinitionDictionary.DefaultBasicProfile;
-
     }
 
     private void SelectBasicProfile()
     {
-        _analyzeAgent.ProfileName = StringsDefinitionDictionary.DefaultBasicProfile;
+        ApplyProfile(StringsDefinitionDictionary.DefaultBasicProfile);
+    }
+
+    private void ApplyProfile(string profileName)
+    {
+        // The name is set first, so that the analysis runs for the new profile. BasicProfile is
+        // left to the callers and the profile binding.
+        _analyzeAgent.ProfileName = profileName;
         _analyzeAgent.Analyze();
     }
 
@@ -178,10 +168,7 @@
 
     public bool IsEnergyBoosted
     {
-      get
-      {
-        return _isEnergyBoosted;
-      }
+      get { return _isEnergyBoosted; }
       set
       {
         SetProperty( ref _isEnergyBoosted, value, StringsDefinitionDictionary.IsEnergyBoostedProp );
@@ -205,58 +192,39 @@
     
     public bool ShowAdjustDialog
     {
-        get
-        {
-            return _showAdjustDialog;
-        }
-        set
-        {
-            SetProperty(ref _showAdjustDialog, value, StringsDefinitionDictionary.ShowAdjustDialog);
-        }
+        get { return _showAdjustDialog; }
+        set { SetProperty(ref _showAdjustDialog, value, StringsDefinitionDictionary.ShowAdjustDialog); }
     }
 
     public bool BasicProfile
     {
-        get
-        {
-            return _basicProfile;
-        }
-        set
-        {
-            SetProperty(ref _basicProfile, value, StringsDefinitionDictionary.BasicProfile);
-        }
+        get { return _basicProfile; }
+        set { SetProperty(ref _basicProfile, value, StringsDefinitionDictionary.BasicProfile); }
     }
 
     public bool AdvancedProfile
     {
-        get
-        {
-            // Stores nothing of its own; setting it true sets BasicProfile false, and the change
-            // notification comes only from BasicProfile's setter.
-            return !this.BasicProfile;
-        }
-
-        set
-        {
-            this.BasicProfile = !value;
-        }
+        // Stores nothing of its own; setting it true sets BasicProfile false, and the change
+        // notification comes only from BasicProfile's setter.
+        get { return !this.BasicProfile; }
+        set { this.BasicProfile = !value; }
     }
 
     public bool IsRefreshButtonEnabled
     {
-        // Toggled false and true by OnActionStarted and OnActionFinished; it starts false until
-        // the first action finishes.
+        // Set by SetActionRunning. It is stored separately and not derived from IsBoosting,
+        // because it starts false until the first action finishes.
         get { return _isRefreshEnabled; }
         set { SetProperty(ref _isRefreshEnabled, value, StringsDefinitionDictionary.IsRefreshButtonEnabled); }
     }
     #endregion
     #region Global Var
-    IEventAggregator _eventAggregator;
+    private readonly IEventAggregator _eventAggregator;
+    private readonly EnergyBoosterItemList _energyBoosterItemList;
+    private readonly EnergyBoosterAgent _analyzeAgent;
     private int _currentProgress;
     private bool _isBoosting;
-    private EnergyBoosterItemList _energyBoosterItemList;
     private bool _isEnergyBoosted;
-    private EnergyBoosterAgent _analyzeAgent;
     private EnergyBoosterResult _toolResultModel;
     private bool _showAdjustDialog;
     private bool _basicProfile;
